Image bricks build their display file name from the header or caption as typed, and only PNG gets its own extension. A WebP or GIF image ends up as ".jpg", and so does a PNG whose content type is written in capitals or carries parameters. A header such as "Gate 3/4" gives a name that file systems refuse.

The file name should carry the right extension for PNG, JPEG, GIF, WebP, BMP and TIFF, with ".jpg" for anything else. Forbidden characters, control characters and runs of white space should become one blank, with no blanks or dots at either end. If nothing usable remains of the header, use the caption, then the usual fallback. The image title shown to users must stay as typed.

FileName is ImageTitle plus FileExtension, and both halves are weaker than a file name needs. ImageTitle is text written for people: the header, then the caption, then "picture". Nothing between that text and the finished name asks whether a file system accepts it. FileExtension is a switch on the exact content type with one case for PNG, one for JPEG and a default that also answers ".jpg".

The extension half is the plainer fault. An image of type image/webp or image/gif falls into the default and is labelled as a JPEG. Whoever receives such a file gets a name that contradicts its content, and some viewers trust the name. The switch also compares the whole string exactly, so "image/PNG" or "image/png; name=gate" misses the PNG case and becomes ".jpg" too, although both are ordinary ways to write that media type.

The title half fails on quite normal headers. Take the header "Gate 3/4: north side" with type image/webp. Today the name is "Gate 3/4: north side.jpg": the slash is a separator on every platform, the colon is refused on Windows, and the extension is wrong as well. With the new lines the slash and the colon each turn into a blank, the blank already following the colon adds nothing, and the result is "Gate 3 4 north side.webp".

A name that is fine today has to come out the same. With no header, the caption "Gate" and type image/png, the current result is "Gate.png", as the existing comment says. The new path finds nothing in the header, takes "Gate" from the caption unaltered, finds image/png in the table and gives "Gate.png" again.

I could clean the text inside ImageTitle, since FileName already reads it, but that is the wrong place. ImageTitle is public and its name says it is a title, probably one shown on screen, where "Gate 3/4" is exactly what the author meant. So ImageTitle keeps its expression, and FileName makes its own choice between header, caption and fallback using cleaned text.

Making that choice on cleaned text matters for more than tidiness. With the header "???", the caption "Pond" and type image/jpeg, today's name is "???.jpg". If I only cleaned the result of ImageTitle, the title would be empty and I would have to jump straight to "picture", passing over a perfectly good caption. Cleaning each candidate and moving on when nothing is left gives "Pond.jpg". A header made only of blanks is handled the same way, whatever EmptyAsNull does with it.

For the forbidden characters, Path.GetInvalidFileNameChars is the obvious library call, but its answer depends on the platform: on Unix-like systems it covers little more than the slash and the null character. A name produced on a phone may well travel to a Windows machine, and the same brick should not be named differently on each device. A fixed list of the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe is predictable and easy to test. Control characters are caught separately through char.IsControl.

I replace rather than delete, because deletion would glue words together: "front/back" would read "frontback". A blank keeps them apart, and since one is only appended when the last character is not already a blank, "A / B" becomes "A B" without a gap in the middle. Line breaks and tabs in a caption go the same way. Dots are trimmed only at the ends, so "Before..." no longer gives "Before....jpg", and "Fig. 2" keeps its inner dot. A leading dot would hide the file on some systems, so trimming it there is useful too.

For the extensions I prefer a table to a longer switch. A dictionary with an OrdinalIgnoreCase comparer settles the letter case once, and adding a format later is a single entry. Before the lookup I cut the content type at the first semicolon and trim it, which removes any parameters. The missing asset needs care because TryGetValue throws on a null key, so a null content type becomes an empty string first. That is not in the table and ends at ".jpg", as it does now.

The fallback for unknown types stays ".jpg". Leaving the extension off might be more honest, but it would alter the name of every image whose asset is missing or has an odd type, and the comment on FallbackImageTitle promises "picture.jpg" for exactly that situation. That comment therefore remains true. The comment above FileName does need new wording, because it describes the choice in terms of ImageTitle and EmptyAsNull, and the one in the extension getter claims that only PNG is special.

Two limits are worth stating. Different headers can now lead to the same name, for instance "Gate/3" and "Gate 3", but these names carry no uniqueness guarantee today either, since two bricks can share a header. Whether some code looks up earlier saved files by FileName still has to be checked; if so, it would miss files whose name now differs. On the layout side, image bricks with and without a title are told apart by HasHeader, which I leave alone, so the brick combinations are unaffected.

Tests should pin each type in the table to its extension, then "image/PNG" and "image/png; name=gate" to ".png", and both a missing asset and an unlisted type to ".jpg". For titles, I want the three examples above, a caption with a line break, a header of dots only that yields to the caption, and a brick with neither text that gives "picture". One more test should assert that ImageTitle still returns "Gate 3/4" untouched while FileName does not.

@@ -1,10 +1,13 @@
 /*
  * Presents a fixed image brick in a brick list. It exposes the caption, alignment and file path,
- * and builds a display file name from the header or caption plus an extension chosen by the
+ * and builds a display file name from the header or caption, reduced to characters that common
+ * file systems accept, plus an extension chosen by the
  * image's MIME type. A command opens a photo detail view for the module, and it is enabled only
  * when the brick allows a detail view.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -26,10 +29,21 @@
         /// no known content type is then named "picture.jpg".
         /// </summary>
         private const string FallbackImageTitle = "picture";
-        private const string MimeTypePNG = "image/png";
-        private const string MimeTypeJPG = "image/jpeg";
-        private const string FileExtensionPNG = ".png";
-        private const string FileExtensionJPG = ".jpg";
+        private const string DefaultFileExtension = ".jpg";
+
+        // A fixed list, because Path.GetInvalidFileNameChars differs from platform to platform.
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+
+        private static readonly Dictionary<string, string> FileExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" }
+            };
 
         private readonly IMvxNavigationService navigationService;
         private AsyncCommand openPhotoViewerCommand;
@@ -57,11 +71,12 @@
         public string FilePath => BrickModule.FilePath;
 
         /// <summary>
-        /// ImageTitle tries the header first, then the caption, then the fallback, moving on
-        /// whenever EmptyAsNull yields null. For example, no header, caption "Gate" and type
-        /// image/png give "Gate.png".
+        /// Tries the header first, then the caption, then the fallback, moving on whenever
+        /// ToFileTitle leaves nothing. For example, no header, caption "Gate" and type image/png
+        /// give "Gate.png", and header "Gate 3/4" gives "Gate 3 4.png". ImageTitle stays as typed.
         /// </summary>
-        public string FileName => ImageTitle + FileExtension;
+        public string FileName =>
+            (ToFileTitle(Header) ?? ToFileTitle(Caption) ?? FallbackImageTitle) + FileExtension;
         
         public string ImageTitle => Header.EmptyAsNull() ?? Caption.EmptyAsNull() ?? FallbackImageTitle;
 
@@ -69,17 +84,12 @@
         {
             get
             {
-                // Only PNG gets its own extension. JPEG, any other type and a missing asset (null
-                // content type) all fall to .jpg.
-                switch (Brick.ImageAsset?.ContentType)
-                {
-                    case MimeTypePNG:
-                        return FileExtensionPNG;
-                    case MimeTypeJPG:
-                        return FileExtensionJPG;
-                    default:
-                        return FileExtensionJPG;
-                }
+                // Parameters after a semicolon are ignored. A type that is not in the table and a
+                // missing asset (null content type) both fall to .jpg.
+                string mimeType = (Brick.ImageAsset?.ContentType ?? string.Empty).Split(';')[0].Trim();
+                return FileExtensionsByMimeType.TryGetValue(mimeType, out string extension)
+                    ? extension
+                    : DefaultFileExtension;
             }
         }
 
@@ -113,5 +123,37 @@
         }
 
         public bool IsDetailViewAvailable => this.Brick.DetailViewAvailable;
+
+        /// <summary>
+        /// Turns each run of forbidden characters, control characters and white space into one
+        /// blank and trims blanks and dots at both ends. Returns null when nothing is left.
+        /// </summary>
+        private static string ToFileTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var title = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool isSeparator = char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || ForbiddenFileNameCharacters.IndexOf(character) >= 0;
+
+                if (!isSeparator)
+                {
+                    title.Append(character);
+                }
+                else if (title.Length > 0 && title[title.Length - 1] != ' ')
+                {
+                    title.Append(' ');
+                }
+            }
+
+            string result = title.ToString().Trim(' ', '.');
+            return result.Length > 0 ? result : null;
+        }
     }
 }
